On the invite-friends tab, the copy and share buttons work even when the player's invite code has not arrived yet. In that gap, copying can overwrite the clipboard with nothing and still show the confirmation tip, and sharing can open a timeline message with no code in it. Neither is any use to the person being invited. Until a code is available, both buttons should do nothing, and the two labels should be blank rather than show leftover text. Once the code is there, buttons and labels should work as they do today, and always use the same code.

Opening the tab calls CG_Get_Invitation and then registers SetInviteInfo for InviteActiveMainInfo. The code therefore reaches the page through a callback, probably some time after the page has become active if nothing is held locally. The page is already on screen during that wait, and its buttons can be pressed.

Neither handler takes the wait into account. OnCopyCodeBtnClicked reads invitationnum straight from InviteDataCenter.inviteActiveData, passes it to CopyText and then always pops the InviteCode_Copy_OK tip. OnInviteFriendBtnClicked reads the same field and formats it into the timeline message. Both assume that SetInviteInfo has already run, but nothing in them checks that. The labels have the same weakness: until SetInviteInfo assigns them, they show whatever text they were set up with, which a player could take for a real count or code.

Take a press before the data is there, with invitationnum still an empty string. Today CopyText receives "", the clipboard loses what it held, and the tip says the copy succeeded. If the localized text were "Join with code {0}", the share would go out as "Join with code " with nothing after it. If inviteActiveData itself is still unset, either press throws instead. With the new lines, inviteCode is still empty in all these cases, so both handlers return before reaching the clipboard, the tip or the share call. Once SetInviteInfo has run with "A1B2", the label shows "A1B2", a copy puts "A1B2" on the clipboard with the same tip, and the share reads "Join with code A1B2", just as it does now.

I let the page remember the code that it has put on display, and have both buttons work from that. SetInviteInfo is the one place here that learns the code has come in, so it is the natural place to record it. The label, the clipboard and the shared message then all draw on one value and cannot disagree. Testing the shared data inside each handler would be the other route, but it would repeat the check, and a button could then act on a code that the player does not yet see on the page.

Hiding a button until the data arrives is also tempting, since OpenThisPanel already hides inviteBtn. I leave that alone: the hiding there looks deliberate, and switching the button back on would change which controls the player gets. I also don't want to show a new tip for an early press, because it would need a localization entry that I would have to invent. A press that does nothing beside a blank code label is clear enough.

The blanking has to happen before the RequestData calls. The data centre may well call back at once when it already holds the data, and blanking afterwards would wipe the values that had just been set. It is also done only while no code is known. The main invite panel opens and closes this page as a tab, so the same instance is probably reused, and on a second opening the code from the first is still good. Clearing it every time would make the label flicker and the buttons go dead for no gain.

If the answer does arrive but carries an empty or null code, SetInviteInfo still shows the count, and the buttons stay inert because there is nothing worth copying. The next opening then blanks the count as well until fresh data comes in, which I accept for such a rare case. The summary comment at the top says what the buttons do, so it should also mention that they wait for the code.

A test should pin down three things. Pressing either button before SetInviteInfo has run must make no clipboard, tip or share call. After it has run, the copied text must equal the label text. A reopening after a code has arrived must keep that code on the label and usable. The callback that fires during opening deserves its own case, since that is where the order of blanking and requesting matters.

@@ -2,7 +2,7 @@
  * Runs the invite-friends tab: opening it requests invitation data and registers callbacks that
  * show the invite count, the player's code and the reward grid. Closing it removes those
  * callbacks. Its buttons copy the code to the clipboard or share a localized message containing it
- * to the WeChat timeline.
+ * to the WeChat timeline. Both buttons do nothing until a code has arrived.
  */
 using UnityEngine;
 
@@ -14,11 +14,21 @@
     public UILabel lblinvitedNum;
     public UILabel lblinviteCode;
 
+    // The code currently on display; empty until the invitation data has arrived.
+    private string inviteCode = string.Empty;
+
     public void OpenThisPanel()
     {
         // inviteBtn is hidden each time the tab opens.
         inviteBtn.SetActive(false);
         this.gameObject.SetActive(true);
+        // Blank the labels before requesting, because a request may call back immediately.
+        // A code from an earlier opening stays valid and is kept.
+        if (!HasInviteCode())
+        {
+            this.lblinvitedNum.text = string.Empty;
+            this.lblinviteCode.text = string.Empty;
+        }
         ShareCGMessage.CG_Get_Invitation(true);
         DynamicDataCenter.RequestData(EmDataType.InviteActiveMainInfo, SetInviteInfo, true);
         DynamicDataCenter.RequestData(EmDataType.InviteActiveMainInfo, UpdateInviteFriendGridUI, true);
@@ -38,7 +48,13 @@
     void SetInviteInfo(params object[] obj)
     {
         this.lblinvitedNum.text = InviteDataCenter.inviteActiveData.invitationcount.ToString();
-        this.lblinviteCode.text = InviteDataCenter.inviteActiveData.invitationnum;
+        this.inviteCode = InviteDataCenter.inviteActiveData.invitationnum;
+        this.lblinviteCode.text = this.inviteCode;
+    }
+
+    bool HasInviteCode()
+    {
+        return !string.IsNullOrEmpty(this.inviteCode);
     }
 
     void UpdateInviteFriendGridUI(params object[] obj)
@@ -48,17 +64,27 @@
 
     public void OnCopyCodeBtnClicked()
     {
+        // Without a code the clipboard is left alone and no confirmation is shown.
+        if (!HasInviteCode())
+        {
+            return;
+        }
         // Copies through the Android bridge and shows a confirmation tip.
-        AndroidIntraction.CopyText(InviteDataCenter.inviteActiveData.invitationnum.ToString());
+        AndroidIntraction.CopyText(this.inviteCode);
         UIPopTipsManager.PopText(StormLocalization.Get("InviteCode_Copy_OK"), true, "ffffff");
     }
 
     public void OnInviteFriendBtnClicked()
     {
+        // An invitation without a code is of no use to the person receiving it.
+        if (!HasInviteCode())
+        {
+            return;
+        }
         // The localized text is a format string, and the invite code fills its first placeholder.
         WeiXinUtil.GetInstance().SendTextMessage(
             string.Format(StormLocalization.Get("InviteCode_ToWeiXin"),
-                InviteDataCenter.inviteActiveData.invitationnum), WeiXinUtil.SceneType.WXSceneTimeline, ShareCallBack);
+                this.inviteCode), WeiXinUtil.SceneType.WXSceneTimeline, ShareCallBack);
     }
 
     public void ShareCallBack()
